Tutorial windows placed over the middle of a chart are kept from being cut off at the left and top of the screen, but not at the right. When a chart sits near the right edge, part of the message can fall outside the screen. Callers should be able to say how wide their window is and get a position that keeps it fully visible. Existing calls must return what they do today.

GetMiddleOfChartPosition takes the horizontal centre and top of the chart's bounding box, converts them to screen pixels, moves 35 to the left and height up, and clamps both results at 0. The comments beside the clamps say they exist so that the window isn't cut off, yet they only guard two sides. The method knows the height of the window but never its width, so it has no means of telling that the window runs out on the right.

With a converted point of (1800, 300), a height of 120 and a working area ending at 1920, the method gives Left 1765 and Top 180. A window 400 pixels wide then ends at 2165, which is 245 past the edge. Given that width, the new lines take the smaller of 1765 and 1920 - 400, so Left becomes 1520 and Top stays 180. For a point at (500, 300) the candidates are 465 and 1520, so Left remains 465, just as it is without a width.

I add the width as a trailing optional argument with a default of 0, the way height already works. Tutorial windows call this with the chart alone or with the chart and their own height, and both forms keep compiling and skip the new check. Always limiting Left by some assumed window size would move windows that nobody asked to move. I measure against the working area of the screen that holds the chart point, not the whole desktop, because a window straddling two monitors or sliding under a side taskbar is still awkward to read.

The order of the limits matters. The right limit comes first and the clamp at 0 last, so a window wider than its screen keeps its left edge visible: a width of 2500 against 1920 gives -580, which ends as 0. A screen left of the primary one also yields 0, as its negative points do today. The check runs only for a width above 0, which also leaves out NaN, the value WPF reports for a Width that was never set. When the limit does take effect, the arrow no longer points at the chart's centre; I accept that in exchange for a readable message.

The width has to be in screen pixels, since it is subtracted from a pixel edge, and the summary should say so. WPF sizes are device independent, so a caller on a scaled display probably needs to convert first. The screen bounds depend on the machine, so a test should derive its expected value from the actual working area. It should pin down the unchanged result without a width, the untouched Left when the window fits, the pulled-back Left near the right edge, and 0 for an oversized window.

@@ -71,17 +71,27 @@
         /// Uses the horizontal centre and top edge of the chart's bounding box, then moves 35 px
         /// left and height up, clamping each at 0. For example, pixel point (500, 300) with height
         /// 120 gives Left 465 and Top 180, while (20, 50) gives (0, 0); Top is cast to int only
-        /// after clamping.
+        /// after clamping. A positive width, in screen pixels, also pulls Left back so that a window
+        /// that wide ends within the working area of the screen holding the point; a width of 0 or
+        /// NaN leaves the right side unchecked. For example, point (1800, 300) with width 400 on a
+        /// screen whose working area ends at 1920 gives Left 1520 instead of 1765.
         /// </summary>
-        public static Position GetMiddleOfChartPosition(Chart chart, double height = 0)
+        public static Position GetMiddleOfChartPosition(Chart chart, double height = 0, double width = 0)
         {
             var bBox = chart.GetBoundingBox();
             var pos = DpiHelpers.PointsToScreenPixels(bBox.Left + bBox.Width / 2, bBox.Top);
 
             //center arrow x by arrow width
+            var left = pos.Left - 35;
+            if (width > 0)
+            {
+                //do not let the window run past the right edge of the screen
+                left = Math.Min(left, GetRightmostLeft(pos.Left, pos.Top, width));
+            }
+
             return new Position
             {
-                Left = Math.Max(0, pos.Left - 35), //do not allow point in -x space so that window isn't cut off
+                Left = Math.Max(0, left), //do not allow point in -x space so that window isn't cut off
                 Top = (int)Math.Max(0, pos.Top - height) //do not allow point in -y space so that window isn't cut off
             };
         }
@@ -112,5 +122,17 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Largest Left, in screen pixels, at which a window of the given width still ends inside
+        /// the working area of the screen holding (x, y). It is negative when the window is wider
+        /// than the space up to that edge, so the caller has to clamp it.
+        /// </summary>
+        private static int GetRightmostLeft(double x, double y, double width)
+        {
+            var point = new System.Drawing.Point((int)x, (int)y);
+            var workingArea = MSForms.Screen.FromPoint(point).WorkingArea;
+            return (int)Math.Floor(workingArea.Right - width);
+        }
     }
 }
